The marriage-duration text can come out with a negative day count. When the wedding day of the month is later than the number of days in the previous month, as with a wedding on 31 January viewed on 1 March, the text reads "-2 hari". The duration should always be whole years, months and a non-negative day count for any wedding date in the past, because users see this text directly.

Today `BuatUsiaPernikahanBerbandingKehamilan` subtracts the year, month and day parts of `_tanggalPernikahan` from today's date separately, then borrows. A negative day count takes one month and adds the length of the previous calendar month. A negative month count takes one year and adds 12. The day borrow happens only once, and it adds the length of whichever month comes before today's month. That month can be shorter than the gap it has to cover. Take a wedding on 31 January and today as 1 March in a non-leap year. The parts are 0 years, 2 months and 1 − 31 = −30 days. Borrowing gives 1 month and −30 + 28 = −2 days, so the text becomes "0 tahun, 1 bulan, -2 hari". A wedding on the 30th or 31st seen early in March runs into the same thing.

A second borrow round would be the obvious patch, but it only moves the problem around. The cleaner approach is to count whole calendar months from the wedding date. The count is the year difference times 12 plus the month difference, reduced by one if the monthly anniversary in the current month is still ahead of today. The days are then the real number of days since the last monthly anniversary. `AddMonths` clamps the 29th to 31st to the last day of shorter months, so the last anniversary is never after today and the day count cannot go negative for a past wedding. I keep the existing `bulan < 0` normalisation after splitting the months into years and months. Dates in the future, and the default date the file header warns about, then still pass through the same year-and-month adjustment as before.

Both sides use `DateTime.Now.ToLocalTime()` reduced to `.Date`, and the wedding date is also reduced to `.Date`. The old code read only Year, Month and Day, so time of day still plays no part. The text format "{tahun} tahun, {bulan} bulan, {hari} hari" stays as it is, and so does the fact that the number passed to `Lama_Menikah` is stored but not shown.

The example in the comment still holds. On 5 March in a non-leap year, with a wedding on 20 November of the year before, the month count is 12 + 3 − 11 = 4. 20 March is still ahead, so the count drops to 3, and the days run from 20 February to 5 March, which is 13. The text is "0 tahun, 3 bulan, 13 hari", the same as before. The 31 January case now gives 1 whole month, counted to 28 February, plus 1 day: "0 tahun, 1 bulan, 1 hari". I rewrite the borrowing comments to describe the new counting and add this case as a second example.

The existing test sets the wedding to the 1st of the current month three years ago. The month count is 36, the anniversary is the 1st of this month, and the day count is today's day minus one, so "3 tahun, 0 bulan, …" is unchanged. A new test should fix a wedding on the 31st against a date early in March and assert the day count is not negative. Because the method reads the clock directly, the test probably has to pick its wedding date relative to today.

@@ -231,24 +231,26 @@
 
         private void BuatUsiaPernikahanBerbandingKehamilan()
         {
-            // Subtracts the year, month and day parts separately, then borrows: a negative day
-            // count takes one month and adds the length of the previous calendar month, and a
-            // negative month count takes one year and adds 12.
-            int tahun = DateTime.Now.ToLocalTime().Year - _tanggalPernikahan.Year;
-            int bulan = DateTime.Now.ToLocalTime().Month - _tanggalPernikahan.Month;
-            int hari = DateTime.Now.ToLocalTime().Day - _tanggalPernikahan.Day;
+            // Counts whole calendar months from the wedding date to today, stepping back one month
+            // when this month's anniversary has not been reached yet, then counts the days since
+            // the last monthly anniversary. AddMonths clamps a wedding on the 29th to 31st to the
+            // last day of shorter months, so the day count is never negative for a past date.
+            DateTime hariIni = DateTime.Now.ToLocalTime().Date;
+            DateTime tanggalNikah = _tanggalPernikahan.Date;
+            int totalBulan = ((hariIni.Year - tanggalNikah.Year) * 12) + hariIni.Month - tanggalNikah.Month;
+
+            if (tanggalNikah.AddMonths(totalBulan) > hariIni)
+            {
+                totalBulan--;
+            }
 
             // Example: on the 5th of a March in a non-leap year, with a wedding on the 20th of the
-            // previous November, the parts are 1 year, -8 months and -15 days. Borrowing gives -9
-            // months and -15 + 28 = 13 days, then 0 years and 3 months, so the text is "0 tahun, 3
-            // bulan, 13 hari".
-            if (hari < 0)
-            {
-                bulan--;
-                // In January the previous month is taken as December; in other months it is month
-                // - 1 of the current year, so a March date borrows February's 28 or 29 days.
-                hari = hari + DateTime.DaysInMonth(DateTime.Now.ToLocalTime().Year, DateTime.Now.ToLocalTime().Month == 1 ? 12 : DateTime.Now.ToLocalTime().Month - 1);
-            }
+            // previous November, the month count is 4, but 20 March is still ahead, so it becomes 3
+            // and the days run from 20 February: "0 tahun, 3 bulan, 13 hari". A wedding on 31
+            // January gives "0 tahun, 1 bulan, 1 hari" on 1 March, counted from 28 February.
+            int hari = (hariIni - tanggalNikah.AddMonths(totalBulan)).Days;
+            int tahun = totalBulan / 12;
+            int bulan = totalBulan % 12;
 
             if (bulan < 0)
             {
